Building a results table calls GetSampleAnalysisResult once for every sample row, and bad data makes that path slow. A result or formula value whose text does not parse is reported by letting a conversion exception be thrown and caught, so a batch with many "Out Of Range" cells pays for one exception per cell. Each present key is also looked up twice, and the header list grows step by step. The wanted outcome is the same headers, row values and ref outputs as today, including the error text, with far less work per row.

GetSampleAnalysisResult builds one table row. It adds a concentration cell, an absorbance cell and one cell per formula, in the same order as the headers that DynamicColumnNames produces. The concentration and formula values are read from the dictionary, turned into text with ToString, and passed to Convert.ToDouble. When the text does not parse, a FormatException is thrown, the bare catch swallows it, and the cell becomes the parseErrorString text "Out Of Range". This method runs once for every sample, so these costs scale with the size of a batch.

The main cost is the exception. Throwing and catching in .NET is expensive compared with a failed parse that just returns false. A result column that is "Out Of Range" for many rows turns into a long run of throws, and the cost grows with exactly the data that is already in trouble. The second cost is smaller: every present key is found twice, once by ContainsKey and once more by the indexer, and this happens for the result name, for "AnalysisWL" and for every formula name on every row.

I want the same answers without the throw in the common failure case. Convert.ToDouble on a string returns 0 for null and otherwise calls Double.Parse with the current culture and the default styles, which are Float plus AllowThousands. Double.TryParse with those same styles and CultureInfo.CurrentCulture accepts exactly the same text and produces the same values. On an overflowing number the two also agree: either both give infinity, or Parse throws OverflowException and TryParse returns false, and both of those paths end in the error string. I plan to put this in one small private static helper that takes the stored object. A null value returns false, because today value.ToString() on null throws a NullReferenceException and the catch turns that into the error string. A ToString that returns null returns true with 0.0, because that is what Convert.ToDouble gives for a null string. Anything else goes to TryParse.

I considered converting a boxed double directly and skipping the text step. The code suggests it, since most stored results are probably numbers. I reject it because on some runtimes a double's default ToString does not round-trip every digit, so con could come back slightly different from what it is today. The point here is speed at the same output, so the text step stays.

The absorbance cell is different, and I keep its conversion as it is. It calls Convert.ToDouble on the object itself, not on its text. That treats a null as 0, converts a boolean to 1 or 0, and throws InvalidCastException for values that are not IConvertible. Swapping that for a text parse would change visible cells. For "AnalysisWL" I only replace ContainsKey plus the indexer with a single TryGetValue and keep the try/catch around the conversion.

For the concentration branch, TryGetValue replaces the double lookup and the helper replaces Convert.ToDouble. Success sets con and adds the value rounded to 3 decimals. Failure adds the error string and leaves con at Double.MinValue, which is what happens today when the exception skips the assignment. I keep the try/catch around the branch because a custom ToString could still throw, and today such a throw is caught. A try block that does not throw costs almost nothing. The comment about ToString allowing either a boxed number or text stays true. I reword it to say that bad text now gives the error string without an exception per row.

The formula loop gets the same treatment. TryGetValue runs inside the existing try, so a null EquationName still throws ArgumentNullException there and still becomes "Out Of Range", just as ContainsKey(null) does today. A missing key still adds 0.0. Text that does not parse now adds the error string through the else branch instead of through the catch. Outside the loop, a null ResultName still throws out of the method, because TryGetValue(null) throws exactly as ContainsKey(null) did. I am leaving that behaviour alone.

DynamicColumnNames is cheaper to fix. It currently starts from an empty List and grows it while adding headers. The count is known before the first add: zero when Method is null, otherwise two plus FormulaList.Count when the list exists. I size the list with that count. The headers and their order do not change, and the empty list for a null Method stays empty. I do not cache the property. It has to reflect later changes to Method, such as setting AnalysisEquation after construction.

The new helper names NumberStyles and CultureInfo, so the file needs a using for System.Globalization. Nothing public changes: both GetSampleAnalysisResult overloads, DynamicColumnNames and DicFromXml keep their signatures. The method's callers keep the same call forms. The example program uses the two-argument overload, and the tests use the ref overload and compare the header arrays. DicFromXml is not part of the per-row path, and I leave it untouched.

Here is a worked example. Say quantResults holds "Conc" mapped to the string "abc", and AnalysisWL mapped to 0.5. Today, "abc" goes through Convert.ToDouble, throws FormatException, is caught, and the row starts with "Out Of Range", 0.5; con stays Double.MinValue and abs becomes 0.5. With the new lines, TryParse returns false. The row is the same "Out Of Range", 0.5, con stays Double.MinValue, abs is 0.5, and no exception is raised.

A second example is a good value. Say "Conc" is the boxed double 1.23456. Both today and afterwards its text "1.23456" parses to 1.23456, so the cell is 1.235 and con is 1.23456.

Tests should pin these down. A non-numeric result string should give "Out Of Range" and leave con at Double.MinValue. A non-numeric formula string should give "Out Of Range" in the matching formula cell. A null stored result should give "Out Of Range". A null absorbance value should still give 0.0, and a missing formula key should still give 0.0. Thousands separators in the current culture should still parse. The header count should still equal the row length when Method is set.

@@ -1,6 +1,7 @@
 using DataStorage.SharedObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Pegasus.Common.Contracts.DataEngine
@@ -35,7 +36,18 @@
         {
             get
             {
-                List<string> columnNames = new List<string>();
+                // One header for the result, one for the absorbance and one per formula, so the
+                // list is sized once instead of growing while the headers are added.
+                int headerCount = 0;
+                if (this.Method != null)
+                {
+                    headerCount = 2;
+                    if (this.Method.FormulaList != null)
+                    {
+                        headerCount += this.Method.FormulaList.Count;
+                    }
+                }
+                List<string> columnNames = new List<string>(headerCount);
 
                 // Null Method gives an empty column list, while GetSampleAnalysisResult still adds
                 // two values, so the row can hold more cells than there are headers.
@@ -159,17 +171,27 @@
 
             // This branch always adds exactly one value, so the position stays in step with the
             // first header. A missing result shows as 0.0.
-            if ((this.Method != null) && (quantResults.ContainsKey(resultName)))
+            object resultValue;
+            if ((this.Method != null) && (quantResults.TryGetValue(resultName, out resultValue)))
             {
                 try
                 {
                     // ToString before conversion lets the stored value be either a boxed number or
-                    // text.
-                    con = Convert.ToDouble(quantResults[resultName].ToString());
-
-                    // Values are rounded to 3 decimals for display only; con keeps full precision,
-                    // e.g. 1.23456 is shown as 1.235.
-                    quantValueList.Add(Math.Round(con, 3));
+                    // text. Text that does not parse gives the error string without an exception
+                    // being thrown for each bad row.
+                    double parsedConcentration;
+                    if (TryParseResultValue(resultValue, out parsedConcentration))
+                    {
+                        con = parsedConcentration;
+
+                        // Values are rounded to 3 decimals for display only; con keeps full precision,
+                        // e.g. 1.23456 is shown as 1.235.
+                        quantValueList.Add(Math.Round(con, 3));
+                    }
+                    else
+                    {
+                        quantValueList.Add(parseErrorString);
+                    }
                 }
                 catch
                 {
@@ -184,11 +206,12 @@
             // The absorbance always comes from the "AnalysisWL" key, even when the header is an
             // equation name.
             string columnName = "AnalysisWL";
-            if (quantResults.ContainsKey(columnName))
+            object absorbanceValue;
+            if (quantResults.TryGetValue(columnName, out absorbanceValue))
             {
                 try
                 {
-                    abs = Convert.ToDouble(quantResults[columnName]);
+                    abs = Convert.ToDouble(absorbanceValue);
 
                     quantValueList.Add(Math.Round(abs, 3));
                 }
@@ -210,11 +233,18 @@
                 {
                     try
                     {
-                        if (quantResults.ContainsKey(formula.EquationName))
+                        object formulaValue;
+                        if (quantResults.TryGetValue(formula.EquationName, out formulaValue))
                         {
-                            double resultOfFormula = Convert.ToDouble(quantResults[formula.EquationName].ToString());
-
-                            quantValueList.Add(Math.Round(resultOfFormula, 3));
+                            double resultOfFormula;
+                            if (TryParseResultValue(formulaValue, out resultOfFormula))
+                            {
+                                quantValueList.Add(Math.Round(resultOfFormula, 3));
+                            }
+                            else
+                            {
+                                quantValueList.Add(parseErrorString);
+                            }
                         }
                         else
                         {
@@ -228,5 +258,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the text of a stored result with the current culture, accepting the same input as
+        /// Convert.ToDouble on that text, but reports bad text through the return value instead of
+        /// an exception. A null value fails like text that cannot be parsed.
+        /// </summary>
+        private static bool TryParseResultValue(object value, out double result)
+        {
+            result = 0.0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.ToString();
+            if (text == null)
+            {
+                // Convert.ToDouble gives 0 for a null string.
+                return true;
+            }
+
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
+        }
     }
 }
